The card tests only ever use keys made of one repeated byte: FFFFFFFFFFFF and 121212121212. Reversing such a key, or reading only its first byte, changes nothing, so a reader or writer that takes the digits in the wrong order would still pass. We want test cards that can carry any twelve-digit key A, and cases showing that a key of six different bytes opens its card for both reading and writing. A card whose key is merely similar must be neither read nor changed. The existing card checks must keep their meaning.

The gap starts in the helper that builds the card. CardImage takes key as a single byte, and the loop in each sector copies that byte into all six positions of key A. Whatever a test asks for, the card ends up with six identical key bytes. The reader and the writer, on the other hand, receive the key as twelve hex digits, so the tests can hand them a key that the card image has no way of matching.

That matters because a repeated byte hides most of the mistakes one can make when turning digits into a key. Take "121212121212", used in the present cases. Read from the left it is six times 0x12; read from the right, pair by pair, it is again six times 0x12. A conversion that parses only the first pair and repeats it also arrives at the same result. With "FFFFFFFFFFFF" even swapping the two digits inside each pair makes no difference.

So the present assertions show that the key has some influence, since the card built with 0x12 is not read with the factory key, but they say little about whether all six bytes arrive in the right places. I have no sign that the library gets this wrong. It is simply something these tests should be able to notice and currently cannot.

The smallest useful step is to let CardImage take the key in the same form the reader and writer take it, a string of twelve hex digits. Each pair of digits becomes one byte, leftmost pair first, and those six bytes go to the start of every sector trailer. The position is the one the present loop computes, (sector * 4 + 3) * 16, so the layout of the image does not move.

I considered keeping the byte parameter and adding a second form of the helper beside it. That would leave two ways to say the same thing, and the factory card would still be described as 0xFF in one place and as twelve F digits in another. Passing a byte array would work too, but then each test has to spell the key twice, once as bytes for the card and once as digits for the reader, and a typing slip between the two would look like a library fault. CardImage is private, so changing its parameter only concerns the calls in this class, and I can convert all of them.

Converting the digits inside the tests carries one risk: if the helper misread them the same way the library does, the two would agree and both be wrong. I want one check that does not depend on either conversion. Sector 0 has its trailer in block 3, so its key A begins at byte 48, and for the key 0A1B2C3D4E5F the six bytes there must print as 0A-1B-2C-3D-4E-5F. With that pinned as a literal, the image can serve as a reference for the reader and the writer.

The choice of 0A1B2C3D4E5F is deliberate. All six bytes differ, there are letters as well as decimal digits, and the first pair starts with a zero. Under the present helper no argument yields such a card: CardImage(0x0A, 77) puts 0A in all six positions. Under the new one, CardImage(MixedKey, 77) puts 0A, 1B, 2C, 3D, 4E and 5F in each trailer and still stores 77 in block 1. For the old key nothing moves: CardImage(0x12, 42) and CardImage(OtherKey, 42) both give six bytes of 0x12 and the id 42.

The positive case should cover both directions, because the reader and the writer are separate classes and may well convert the key separately. The card with id 77 has to be read with its own key, then a write of 78 has to succeed, and the new id has to be read back. After the write I compare the whole image with a freshly built card holding 78. That also catches a writer that disturbs a trailer, which a look at the eight id bytes alone would miss. It relies on the writer touching nothing but the id, which is what the comment in the existing round trip already promises.

The negative cases are where a mixed key pays off. Three cards are close to the right key in different ways: 5F4E3D2C1B0A has the bytes in reverse, A0B1C2D3E4F5 has the digits of each pair swapped, and 0A1B2C3D4E5E differs only in the last byte. The first two would open if the library ordered bytes or digits wrongly, the third if it stopped comparing or converting early. For each one the read must give null, the write must return false, and the card must be byte for byte what it was.

These misses cost time. Reading a card that is never raised runs through the full 2 s wait, so three of them make the class roughly six seconds slower. I accept that, because a shorter wait for the negative cases would weaken what null means, and three variants is as many as I need. Making them inline data of one theory also means a failure names the offending key.

The existing cases keep their assertions and their ids: 123456789, 42, 987654321, 0, 55 and 1 all stay as they are, and only the way the key is spelled changes. Since 121212121212 now serves both the card and the library, it deserves a name next to FactoryKey, so that a card and its reader visibly share one value. ReadWithReader needs no change, as it already accepts a key and falls back to the factory key.

Two comments go stale along the way. The one in the reader test explains how twelve F digits match CardImage(0xFF, …), and the one before the wrong-card check speaks of key A set to 0x12; both have to describe the named keys instead. Everything I need beyond the test library is Convert, Substring and BitConverter, all reachable through the basic System types, so I expect no new import. What still has to be confirmed is that the library passes the new cases; if it fails one, that is probably a real fault in its key handling and not a reason to soften the test.

@@ -68,9 +68,15 @@
             File.Delete(card);
         }
 
-        /// <summary>A MIFARE Classic 1K image with the given key A in every sector and id in block 1.</summary>
-        private static byte[] CardImage(byte key, ulong id)
-        {
+        /// <summary>
+        /// A MIFARE Classic 1K image with the given key A in every sector and id in block 1. The
+        /// key is given as twelve hex digits, the form that the reader and the writer take.
+        /// </summary>
+        private static byte[] CardImage(string key, ulong id)
+        {
+            // Two digits make one byte, leftmost pair first, so the six bytes may all differ.
+            var keyA = new byte[6];
+            for (int i = 0; i < 6; i++) keyA[i] = Convert.ToByte(key.Substring(i * 2, 2), 16);
             // 16 sectors of 4 blocks of 16 bytes make the 1024 bytes of a 1K card.
             var image = new byte[1024];
             for (int sector = 0; sector < 16; sector++)
@@ -78,7 +84,7 @@
                 // The last block of each sector is its trailer, and key A is that trailer's first
                 // 6 bytes: sector 1 gives block 7, bytes 112 to 117. The trailer's other bytes
                 // stay zero.
-                for (int i = 0; i < 6; i++) image[(sector * 4 + 3) * 16 + i] = key;
+                keyA.CopyTo(image, (sector * 4 + 3) * 16);
             }
             // The id takes the first 8 bytes of block 1, offset 16, in the machine's byte order,
             // which BitConverter.ToUInt64 reads back the same way.
@@ -87,6 +93,12 @@
         }
 
         private const string FactoryKey = "FFFFFFFFFFFF";
+
+        /// <summary>One repeated byte like the factory key, but a different one.</summary>
+        private const string OtherKey = "121212121212";
+
+        /// <summary>Six different bytes, so that a key taken in the wrong order does not match.</summary>
+        private const string MixedKey = "0A1B2C3D4E5F";
 
         private ulong? ReadWithReader(byte[] image, string key = FactoryKey)
         {
@@ -110,10 +122,10 @@
         public void ReaderRaisesTheIdStoredInBlockOne()
         {
             Assert.True(MiFareCardReader.Connected);
-            // The factory key of twelve F digits is six 0xFF bytes, matching CardImage(0xFF, …);
-            // likewise 121212121212 matches a card built with 0x12.
-            Assert.Equal(123456789UL, ReadWithReader(CardImage(0xFF, 123456789UL)));
-            Assert.Equal(42UL, ReadWithReader(CardImage(0x12, 42), "121212121212"));
+            // ReadWithReader uses the factory key unless it is given another one, so the second
+            // card needs its own key passed along.
+            Assert.Equal(123456789UL, ReadWithReader(CardImage(FactoryKey, 123456789UL)));
+            Assert.Equal(42UL, ReadWithReader(CardImage(OtherKey, 42), OtherKey));
         }
 
         [Fact]
@@ -121,7 +133,7 @@
         {
             // Round trip: the writer changes only the id bytes in block 1, and the reader, using
             // the same key, must return the new value.
-            File.WriteAllBytes(card, CardImage(0xFF, 0));
+            File.WriteAllBytes(card, CardImage(FactoryKey, 0));
             Assert.True(new MiFareCardWriter(FactoryKey).Write(987654321UL));
             byte[] image = File.ReadAllBytes(card);
             Assert.Equal(987654321UL, BitConverter.ToUInt64(image, 16));
@@ -133,18 +145,50 @@
         {
             // A card with the right key and id 0 is still read, so 0 is a real value here, unlike
             // null.
-            Assert.Equal(0UL, ReadWithReader(CardImage(0xFF, 0)));
-
-            // With key A set to 0x12 and the reader on the factory key, nothing is raised within
-            // the 2 s wait.
-            Assert.Null(ReadWithReader(CardImage(0x12, 55)));
-            File.WriteAllBytes(card, CardImage(0x12, 55));
+            Assert.Equal(0UL, ReadWithReader(CardImage(FactoryKey, 0)));
+
+            // With another key A on the card and the reader on the factory key, nothing is raised
+            // within the 2 s wait.
+            Assert.Null(ReadWithReader(CardImage(OtherKey, 55)));
+            File.WriteAllBytes(card, CardImage(OtherKey, 55));
             // The write with the wrong key must fail and leave 55 in place; the same write with
             // the matching key succeeds.
             Assert.False(new MiFareCardWriter(FactoryKey).Write(1));
             Assert.Equal(55UL, BitConverter.ToUInt64(File.ReadAllBytes(card), 16));
-            Assert.True(new MiFareCardWriter("121212121212").Write(1));
+            Assert.True(new MiFareCardWriter(OtherKey).Write(1));
             Assert.Equal(1UL, BitConverter.ToUInt64(File.ReadAllBytes(card), 16));
+        }
+
+        [Fact]
+        public void KeyOfSixDifferentBytesOpensTheCardForReadingAndWriting()
+        {
+            // Sector 0 has its trailer in block 3, so its key A starts at byte 48. The literal
+            // keeps the image honest without relying on CardImage's own conversion.
+            byte[] before = CardImage(MixedKey, 77);
+            Assert.Equal("0A-1B-2C-3D-4E-5F", BitConverter.ToString(before, 48, 6));
+            Assert.Equal(77UL, ReadWithReader(before, MixedKey));
+
+            File.WriteAllBytes(card, before);
+            Assert.True(new MiFareCardWriter(MixedKey).Write(78));
+            // Only the id may differ afterwards; the keys in the sector trailers stay.
+            byte[] after = File.ReadAllBytes(card);
+            Assert.Equal(CardImage(MixedKey, 78), after);
+            Assert.Equal(78UL, ReadWithReader(after, MixedKey));
+        }
+
+        [Theory]
+        [InlineData("5F4E3D2C1B0A")] // the bytes in reverse order
+        [InlineData("A0B1C2D3E4F5")] // the two digits of every byte swapped
+        [InlineData("0A1B2C3D4E5E")] // only the last byte differs
+        public void CardWithASimilarKeyIsNeitherReadNorWritten(string cardKey)
+        {
+            byte[] image = CardImage(cardKey, 55);
+            Assert.Null(ReadWithReader(image, MixedKey));
+
+            // The refused write must leave every byte of the card as it was.
+            File.WriteAllBytes(card, image);
+            Assert.False(new MiFareCardWriter(MixedKey).Write(1));
+            Assert.Equal(image, File.ReadAllBytes(card));
         }
 
         [Fact]
